The write-lock password dialog gives no hint when Caps Lock is on. The password is case-sensitive. Someone who types the right letters with Caps Lock on only gets the generic "password does not match" message. Each try also counts toward the shared attempt limit, so they can lock themselves out without knowing why. The dialog should expose whether Caps Lock is active so the view can show a warning. The state should be correct when the dialog opens, as the user types, and after a failed attempt. Callers should be able to switch the warning off, and existing callers should work unchanged.

Today the dialog's view model knows the typed text only through the `Password` property. The view pushes the `PasswordBox` contents into it on every change. `ExecuteOkCommand` hashes that text with the salt and compares it with `AppSettings.Instance.WriteLockPassword`. On a mismatch it calls `AddAttemptNum` and `SetLimitedParam` on the shared limiter. Then it shows either the lockout message or `MsgHLGOptionPasswordPasswordNotMatchHL2`. Nothing in the view model tells the user why the match failed. Since the text is hashed as typed, letter case matters.

Caps Lock is the most common cause of a correct-but-rejected password. Here it is also costly, because the limiter is shared with the option dialog. A user who tries three times with Caps Lock on burns three attempts toward a lockout that also blocks the other dialog. For example, take a stored password set from "abc123". Typing those keys with Caps Lock on gives `Password` = "ABC123", which hashes differently. The user sees the mismatch message with no further clue, and the attempt counter goes up by one. Under the new code the same input still fails and still counts. The difference is that `IsCapsLockOn` and `IsCapsLockWarningVisible` are both true, so the view can show a warning next to the box.

I want this as view-model state rather than a message dialog for three reasons. First, the warning is useful before the user presses OK, not only after a failure. Second, the only message texts I can use come from `Properties.Resources`, and I should not invent new resource keys from inside this class. Third, a bindable boolean fits how the rest of the dialog already works: `Password` raises `OnPropertyChanged(() => Password)`, and the view reacts to properties. So I add a private `isCapsLockOn` field, a read-only-from-outside `IsCapsLockOn` property, and a derived `IsCapsLockWarningVisible`. The derived property is what a view would most likely bind its warning text's visibility to.

The option part is `IsCapsLockWarningEnabled`. It is a settable property that defaults to true. A caller that does not want the hint can set it to false after constructing the view model. I deliberately do not add a constructor parameter. `OptionDialogVm` constructs the dialog with exactly `(nowSettingPassword, salt)`, and a property keeps that call untouched. With the option off, `IsCapsLockWarningVisible` is false even when Caps Lock is on. `IsCapsLockOn` still reports the raw state in case a view wants it for something else.

Reading the state uses `Keyboard.IsKeyToggled(Key.CapsLock)` from `System.Windows.Input`. That is the standard WPF API for this, and it needs a new `using System.Windows.Input;` line. This namespace does not clash with anything the file already uses. `DelegateCommand` comes from `SolveRex.ViewModel`, `MessageTypes` comes through the static import, and `MessageBoxResult` is in `System.Windows`. None of these have a counterpart in `System.Windows.Input`.

The keyboard API depends on the calling thread's input manager. It probably throws `InvalidOperationException` when called from a thread without a dispatcher. Every path that reaches it here is a UI-driven command, the `Password` setter, or the enter hook, so in practice it runs on the UI thread. Still, I wrap the read in a small private `ReadCapsLockState`. That method catches this one exception, logs it through `ConetLog.Print` with `LogLevels.Warn` and `LogTypes.ANY`, the same call `SelectedDeviceChanged` already makes, and returns false. A missing warning is far better than the dialog crashing.

When the state gets refreshed matters more than how it is read. The `Password` setter already runs on every keystroke and calls `OkCommand.RaiseCanExecuteChanged()`. Adding `UpdateCapsLockState()` there keeps the indicator current while the user types. `EnterDialog` is the natural place for the initial read, because the user may open the dialog with Caps Lock already on and type nothing yet. That method currently only sets `Result = Results.Cancel`, and I leave that line as it is.

One case the setter cannot cover is pressing Caps Lock itself. That key changes no text, so the `PasswordBox` raises no change and `Password` is never assigned. For that reason `UpdateCapsLockState` is public. The view can call it from a key handler, probably `PreviewKeyDown` or `KeyUp` on the password box, the same way its code-behind already reaches into the data context to set `Password`. That wiring and the binding of the warning element belong to the view and still have to be added there. This class only has to make them possible.

The third refresh point is the mismatch branch of `ExecuteOkCommand`. The call goes right before the `MsgHLGOptionPasswordPasswordNotMatchHL2` message is shown, in the below-limit path. A mismatch is exactly when the hint is most useful, and refreshing there means the warning is accurate once the modal message is dismissed. I do not add it to the lockout paths. There the dialog cannot accept input anyway, and the limiter logic should stay exactly as it is. I do not touch the order of `AddAttemptNum`, `SetLimitedParam` and the `IsLimited` check at all. The new call comes after all of them and only changes a display property.

`ExitDialog` is currently empty. I set `IsCapsLockOn = false` there so a view model instance that gets shown again does not briefly show a stale warning before `EnterDialog` refreshes it. It is a small thing, but the whole point of the indicator is that it is trustworthy.

The `IsCapsLockOn` setter compares the new value with the stored one and returns early when nothing changed. Without that check, every keystroke would raise two property-change notifications even though the state rarely flips. When the value does change, it raises notifications for both `IsCapsLockOn` and `IsCapsLockWarningVisible`, because the latter is computed from it. The `IsCapsLockWarningEnabled` setter likewise notifies both itself and `IsCapsLockWarningVisible`. Otherwise a view bound only to the visible flag would miss an option change made while the dialog is open.

I am not changing anything about how passwords are compared, how results are reported, or how the limiter counts. `Result` still starts as `Cancel` in `EnterDialog`. It still becomes `Ok` only after a match and `ClearLimitedParam`, and `Initalized` only after a successful reset in the nested dialog. The messages shown are the same resources in the same order. `OptionDialogVm` still switches over the same three results. The feature is purely additive state plus one public refresh method.

Edge cases I thought about: Caps Lock toggled while the nested reset dialog is open is covered as soon as the user types again or the view's key handler fires. An empty `Password` still refreshes the state, because the setter runs on deletions too. With the warning disabled, refreshes still happen so `IsCapsLockOn` stays correct; only the derived visibility is suppressed. A read that throws leaves the state false and writes a warning log line rather than failing the keystroke.

A test should pin down a few things. `IsCapsLockWarningVisible` is true only when both the option is enabled and Caps Lock is on. Toggling `IsCapsLockWarningEnabled` raises a change for the visible flag. `ExitDialog` resets `IsCapsLockOn` to false. A failed OK below the limit still shows the mismatch message exactly once and still increments the limiter. The keyboard read itself is hard to fake, so the tests would likely run on an STA thread with Caps Lock in a known state. The notification and gating logic can be checked by driving `EnterDialog`, `ExitDialog` and the option property and observing the property-changed events.

@@ -14,6 +14,7 @@
 using BelriNor.Utilities.Helpers;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace BelriNor.ViewModel.Dialogs
 {
@@ -33,6 +34,16 @@
         private string salt = string.Empty;
 
         /// <summary>
+        /// Caps Lockが有効かどうか
+        /// </summary>
+        private bool isCapsLockOn = false;
+
+        /// <summary>
+        /// Caps Lockの注意表示を行うかどうか
+        /// </summary>
+        private bool isCapsLockWarningEnabled = true;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="password">比較対象となるパスワード</param>
@@ -98,6 +109,61 @@
                 // OK availability depends on the typed password, so it is re-evaluated on every
                 // keystroke.
                 OkCommand.RaiseCanExecuteChanged();
+                // Each keystroke also refreshes the Caps Lock state, because the user may have
+                // toggled it since the last character.
+                UpdateCapsLockState();
+            }
+        }
+
+        /// <summary>
+        /// Caps Lockが有効かどうかを返却する。
+        /// </summary>
+        public bool IsCapsLockOn
+        {
+            get
+            {
+                return isCapsLockOn;
+            }
+            private set
+            {
+                // Most keystrokes leave the state unchanged, so nothing is raised in that case.
+                if (isCapsLockOn == value)
+                {
+                    return;
+                }
+                isCapsLockOn = value;
+                OnPropertyChanged(() => IsCapsLockOn);
+                OnPropertyChanged(() => IsCapsLockWarningVisible);
+            }
+        }
+
+        /// <summary>
+        /// Caps Lockの注意表示を行うかどうかを設定するプロパティ
+        /// </summary>
+        public bool IsCapsLockWarningEnabled
+        {
+            get
+            {
+                return isCapsLockWarningEnabled;
+            }
+            set
+            {
+                isCapsLockWarningEnabled = value;
+                OnPropertyChanged(() => IsCapsLockWarningEnabled);
+                // The visible flag is derived from this option, so a view bound only to it must
+                // also be told.
+                OnPropertyChanged(() => IsCapsLockWarningVisible);
+            }
+        }
+
+        /// <summary>
+        /// Caps Lockの注意を表示するかどうかを返却する。
+        /// </summary>
+        public bool IsCapsLockWarningVisible
+        {
+            get
+            {
+                return isCapsLockWarningEnabled && isCapsLockOn;
             }
         }
 
@@ -144,6 +210,9 @@
             // Ok is the enum's zero value, so Result would read Ok until this line runs. Setting
             // Cancel here makes any close without a successful action report Cancel.
             Result = Results.Cancel;
+            // The indicator reflects the key state at the moment the dialog opens, before any
+            // typing.
+            UpdateCapsLockState();
         }
 
         /// <summary>
@@ -151,6 +220,9 @@
         /// </summary>
         public void ExitDialog()
         {
+            // A closed dialog shows no warning, so a reused instance does not start with a stale
+            // one.
+            IsCapsLockOn = false;
         }
 
         /// <summary>
@@ -211,7 +283,9 @@
                     return;
                 }
                 // Below the limit, the mismatch message is shown and the dialog stays open for
-                // another try.
+                // another try. Caps Lock is a common cause of a mismatch, so the indicator is
+                // refreshed first and is accurate once the message is dismissed.
+                UpdateCapsLockState();
                 ShowMessageDialog(Properties.Resources.MsgHLGOptionPasswordPasswordNotMatchHL2, MessageTypes.Information);
                 return;
             }
@@ -245,5 +319,33 @@
             Result = Results.Cancel;
             CloseDialogWindow();
         }
+
+        /// <summary>
+        /// Caps Lockの状態を更新する。
+        /// Caps Lockキー自体の押下などPasswordが変化しない場合は、画面側から呼び出す。
+        /// </summary>
+        public void UpdateCapsLockState()
+        {
+            IsCapsLockOn = ReadCapsLockState();
+        }
+
+        /// <summary>
+        /// 現在のCaps Lockの状態を取得する。
+        /// </summary>
+        /// <returns>Caps Lockが有効な場合はtrue</returns>
+        private bool ReadCapsLockState()
+        {
+            try
+            {
+                return Keyboard.IsKeyToggled(Key.CapsLock);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A missing warning is preferable to failing the keystroke, so the state is
+                // treated as off.
+                ConetLog.Print(LogLevels.Warn, LogTypes.ANY, "Caps Lockの状態を取得できない。" + ex.Message);
+                return false;
+            }
+        }
     }
 }
